The channel list can only be opened for editing with the mouse. A user who moves through the channels with the keyboard has to go back to a double-click, because Enter just steps to the next row. Please let plain Enter, while the list has focus, open the channel of the current row exactly as a double-click on that row does, instead of moving down. When the list loads, the highlighted channel should also be the one the keyboard acts on, and it should be scrolled into view. Double-clicking and the initial highlight must stay as they are.

The grid has one way into editing today, the double-click handler. It ignores a header click, where RowIndex is -1, reads the first cell of the clicked row into Cindex and goes on to the main form. The constructor only calls InitializeComponent, so nothing in this class claims the Enter key. A DataGridView left to itself treats Enter as a move to the row below, which is useless in a list whose purpose is picking a channel to edit.

There is a second, quieter gap in LoadData. It clears Selected on row 0 and sets Selected on the row at GlobalValue.tmpChannelCount, but in a DataGridView selecting a row does not make it the current one. After binding, the current cell is still in the first row. The highlight and the keyboard position therefore disagree whenever tmpChannelCount is above 0, and simply hooking up Enter would open the wrong channel right after load.

Take tmpChannelCount as 6, with channels numbered from 1 in order. Today the row showing "7" is highlighted while row index 0 is current, so pressing Down goes to row index 1, channel 2, and Enter does the same. With the change the row showing "7" is current as well. Enter reads "7", gives Cindex 7, and following the one-based rule in the comment that goes out as index 6. Down from there lands on channel 8. With tmpChannelCount at 0 the two positions already coincide, so only the meaning of Enter differs.

For the key I take KeyDown on gv_Channel. The grid raises that event before it applies its own navigation and leaves the key alone once Handled is true, so setting the flag is enough to stop the step down. A KeyUp handler would run after the grid has already moved and would open the channel below the intended one. Subclassing the grid to override its key processing would also work, but it is far more machinery than one key deserves. I subscribe in the constructor straight after InitializeComponent, since gv_Channel exists from that point on.

I compare KeyData rather than KeyCode, so only Enter without modifiers counts. Ctrl+Enter and Shift+Enter pass through to the grid unchanged. If no row is current, which is the case in an empty grid, the handler returns without marking the key, because there is nothing to open. I set Handled before opening the channel, and I avoid SuppressKeyPress: it makes the control clear pending messages through its window handle after the handler returns, and the main form may well have replaced this view by then.

Both routes have to read the channel number in the same way, so I move the conversion and what follows it into a private method that takes a DataGridViewRow. The double-click handler keeps its header check and passes gv_Channel.Rows[e.RowIndex]; the key handler passes CurrentRow. For a double-click on the row showing "3" the result is still Cindex 3, sent as index 2, as the comment describes. Having the key handler build a DataGridViewCellEventArgs and call the double-click handler would be shorter, but it fakes a mouse event and hides the shared step.

The row for Enter is CurrentRow and not the first entry of SelectedRows. SelectedRows depends on the grid's selection mode and can hold several rows, whereas there is at most one current row and the arrow keys move it. That choice is what makes the LoadData part necessary. I assign CurrentCell to the first cell of the row at tmpChannelCount, which also scrolls that row into view. I place it before the two Selected assignments, so they still run last and settle the highlight exactly as they do now. An index beyond the last row already fails on the Rows lookup today and still does, only slightly earlier.

The constructor keeps its empty parameter list, which matters because the main form creates the view with no arguments. I leave focus alone: the view does not grab it on load, so Enter works once the user has clicked or tabbed into the grid. Taking focus could disturb the menu around it, and that is a separate decision. The header comment names double-clicking as the only way in and speaks of the selection alone, so it needs both new facts.

A test should load the view with tmpChannelCount at 6 and check that CurrentRow.Index is 6 and that row 6 is selected while row 0 is not. It should then send Enter and expect channel 7 to open with the current row unmoved, send Shift+Enter and expect nothing to open, and press Enter in an empty grid without an exception from the key handler. A double-click on a row and one on the header should behave as before.

@@ -1,8 +1,9 @@
 /*
- * Shows the channel rows from the database in a read-only grid and passes a double-clicked channel
- * to the main form for editing. On load, LoadData opens a connection, reads tab_Channel_View with
- * display aliases for each column, binds the result, turns off column sorting, closes the
- * connection and moves the selection to the row at GlobalValue.tmpChannelCount.
+ * Shows the channel rows from the database in a read-only grid and passes a channel to the main
+ * form for editing when its row is double-clicked, or when Enter is pressed while its row is
+ * current. On load, LoadData opens a connection, reads tab_Channel_View with display aliases for
+ * each column, binds the result, turns off column sorting, closes the connection and moves both
+ * the current cell and the selection to the row at GlobalValue.tmpChannelCount.
  */
 #region Using directives
 using System;
@@ -30,11 +31,34 @@
 			//
             ///用户设置参数控件初始化
             InitializeComponent();
+
+            // Lets the keyboard open a channel as well as the mouse.
+            gv_Channel.KeyDown += new KeyEventHandler(gv_Channel_KeyDown);
 		}
 
         private void OnLoad(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Opens the channel of the current row for editing when Enter is pressed in the grid.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gv_Channel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.
+            if (e.KeyData != Keys.Enter) return;
+
+            // An empty grid has no current row.
+            DataGridViewRow row = gv_Channel.CurrentRow;
+            if (row == null) return;
+
+            // Without this the grid would also move the current cell one row down.
+            e.Handled = true;
+
+            OpenChannelForEdit(row);
         }
 
         /// <summary>
@@ -47,9 +71,18 @@
             // A double-click on the column header row arrives with RowIndex -1.
             if (e.RowIndex < 0) return;
 
+            OpenChannelForEdit(gv_Channel.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Passes the channel shown in the given row to the main form for editing.
+        /// </summary>
+        /// <param name="row"></param>
+        private void OpenChannelForEdit(DataGridViewRow row)
+        {
             // The first column is Table_Index shown as 'Channel', a one-based number; for example
             // a cell of "3" gives Cindex 3 and is sent as index 2.
-            int Cindex = Convert.ToInt16(gv_Channel.Rows[e.RowIndex].Cells[0].Value.ToString());
+            int Cindex = Convert.ToInt16(row.Cells[0].Value.ToString());
 
             MainForm MF = this.FindForm() as MainForm;
 
@@ -78,6 +111,9 @@
                 coloum.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             DBinit.DelConnection();
+            // Selecting a row does not make it current, but the arrow keys and Enter act on the
+            // current row. Setting the current cell also scrolls the row into view.
+            gv_Channel.CurrentCell = gv_Channel.Rows[GlobalValue.tmpChannelCount].Cells[0];
             // Clears the selection on the first row so that only the row at
             // GlobalValue.tmpChannelCount stays selected.
             gv_Channel.Rows[0].Selected = false;
